GetSqlParameter only recognises a field name written in exactly the letter case of the F_MODELER columns. Someone who asks for "mr_no" or "CBCREATEUR" silently gets null, as if the column did not exist, although such names are normally interchangeable in SQL Server. We would like field names to be accepted in any letter case and to give the same typed parameter as the usual spelling. The parameter should keep the caller's own spelling in its name, so that it still fits the statement it was built for. Names that match no column must still return null, and exact names must behave as today.

GetSqlParameter receives a field name as plain text and decides from it which column of F_MODELER is meant. The decision is a C# switch over the raw string, and a C# switch on strings is an ordinal, case-sensitive comparison. "MR_No" reaches its label and becomes an Int parameter; the same letters in another case reach no label and fall to the default branch, which sets the result to null. The existing comment says as much, so this is a known limit of the method and not an accident.

What makes it awkward is the way it fails. Null is also the answer for a name that has nothing to do with the table, so a caller cannot tell a typing difference from a wrong column. The null then travels on, and a SqlParameterCollection refuses a null entry, so the failure probably surfaces away from the place where the name was written. On a server with the usual case-insensitive collation the differently cased name would be perfectly good SQL, which makes the refusal here more surprising still.

Take "mr_no" as an example. Today the parameter is first named "@mr_no", assuming RemoveDiacritics leaves plain letters alone, then the switch finds no label and the method hands back null. With the new lines the name is still "@mr_no", but the switch is given "MR_No", so the Int branch is taken and the caller receives a real parameter. By contrast "MR_Nom" matches no column before or after, and stays null in both cases.

The simplest idea would be to lower-case the field name and rewrite the labels in lower case. I do not want that, because the labels would no longer read like the columns they stand for, and a culture-dependent lowering can go wrong: under Turkish rules the capital I of "MR_Intitule" does not become an ordinary i. I prefer to leave the labels alone and translate the incoming name to the table's spelling first, using OrdinalIgnoreCase, which does not depend on the culture of the machine.

That translation needs a list of the known spellings, so I keep the four column names in a small static array next to the constructors and let FindColumnName walk through it. A dictionary with a case-insensitive comparer would also do, but it brings another using directive and throws on a null key, and for four entries a loop is as clear as anything. The method is private and static, since it depends on nothing but the list, and nothing outside the class has to know about it.

The parameter name deserves care. It would be tempting to build it from the translated name as well, so that every parameter looks uniform. But the statement text is probably composed from the same field name the caller passes in, and parameter names in T-SQL are case-sensitive on a server whose default collation is. A statement that says @mr_no next to a parameter called @MR_No would then fail. I therefore keep ParameterName on the original fieldName and use the translated spelling only to choose the branch. The comment above that line has to explain this, because its present wording describes the raw comparison that goes away.

When nothing in the list matches, FindColumnName gives the name back unchanged instead of signalling an error. The switch then meets the same text it meets today, and the default branch still answers null. A null field name takes the same route through the helper: string.Equals accepts it, no column equals it, and the switch falls to the default. The assignment of ParameterName still comes first, so whatever RemoveDiacritics does with such input remains as it is. I do not want to turn the null result into an exception here, since callers may rely on it.

Returning the name unchanged also softens the one weakness of this design, which is that the spellings now stand both in the array and in the labels. If someone later adds a label and forgets the array, the exact spelling keeps working and only the other spellings of that new column are missed. That is the behaviour of today, so the omission is harmless, but I note it beside the array so the two are kept together.

Only letter case is relaxed. A name with surrounding blanks, square brackets or a table prefix is still unknown, and an accented variant is as well, because the helper compares the field name before any diacritics are removed. Widening the match to those forms would mean guessing at what the caller intended. The header comment gains a sentence about the letter case, and the comment on the default branch has to say that null now means no match in any case.

A test should ask for each of the four columns in its usual spelling, in all lower case and in all upper case, and check that the SqlDbType and Value agree across the three while ParameterName follows the spelling passed in. It should also check that an unknown name such as "MR_Nom" still gives null. Running the "mr_intitule" case under a Turkish culture would pin down the choice of an ordinal comparison.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the F_MODELER table, which has four columns: MR_No, MR_Intitule,
  * cbCreateur and cbModification. GetObjectFromDataRow maps a DataRow to an entity, and
  * GetSqlParameter maps one named field back to a typed parameter, with null and DBNull converted
- * in each direction.
+ * in each direction. The field name may be given in any letter case: FindColumnName turns it
+ * into the spelling of the table before the column is chosen.
  */
 using SageFramework2.Tools;
 using SageFramework2.Dal.Repositories;
@@ -13,6 +14,20 @@
 {
     internal class F_MODELERRepository : SageRepository<F_MODELER>
     {
+        #region COLUMNS
+
+        // The columns of F_MODELER, spelled as in the case labels of GetSqlParameter. A column
+        // added there belongs here too, otherwise only its exact spelling is accepted.
+        private static readonly string[] ModelerColumns =
+        {
+            "MR_No",
+            "MR_Intitule",
+            "cbCreateur",
+            "cbModification"
+        };
+
+        #endregion
+
         #region CONSTRUCTORS
 
         public F_MODELERRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context) : base(context)
@@ -43,10 +58,12 @@
         protected override SqlParameter GetSqlParameter(string fieldName, F_MODELER item)
         {
             SqlParameter sqlParameter = new SqlParameter();
-            // The name is "@" plus the field name after StringTool.RemoveDiacritics; the switch
-            // compares the raw name case-sensitively.
+            // The name is "@" plus the field name after StringTool.RemoveDiacritics. It keeps the
+            // letter case of the caller, so that it still fits a statement written with the same
+            // field name, even on a server whose collation tells @mr_no from @MR_No.
             sqlParameter.ParameterName = $"@{StringTool.RemoveDiacritics(fieldName)}";
-            switch (fieldName)
+            // The switch compares case-sensitively, so it is given the spelling of the table.
+            switch (FindColumnName(fieldName))
             {
                 case "MR_No":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
@@ -81,12 +98,31 @@
                         sqlParameter.Value = item.cbModification;
                     }
                     break;
-            // Any other field name returns null.
+            // A field name that matches no column, whatever its letter case, returns null.
             default:
                 sqlParameter = null;
                 break;
             }
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Finds the column that a field name stands for, ignoring letter case.
+        /// </summary>
+        /// <param name="fieldName">Field name in any letter case.</param>
+        /// <returns>The column name as the table spells it, or the given name if no column matches.</returns>
+        private static string FindColumnName(string fieldName)
+        {
+            foreach (string columnName in ModelerColumns)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (string.Equals(columnName, fieldName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+            }
+            // Handed back as it came; the switch in GetSqlParameter decides what to do with it.
+            return fieldName;
+        }
     }
 }
